Simplify how this component adjusts the layout on tall-screen devices. The same position arithmetic is written out in full for each of the five UI objects, with the distance of 60 repeated every time. The startup check also spells out the full resolution lookup for every device type it compares. Changing the distance or adding an object means copying a long statement and getting every name in it right. The distance should be stated once and the repetition removed. Serialized field names, the objects moved, their order and their final positions must all stay the same.

On start the component compares the resolution type with Samsun, iPX and Google, and calls ipxUirefresh when one matches; iPad and iPadPro go to ipdUirefresh instead. Each of the five comparisons fetches GameGate.sharedInstance.GetResolutionType again. ipxUirefresh then rebuilds the local position of Adcoins, EventTips, EventTick, BuyStrength and Email, one after another, from the old x, the old y plus 60 and the old z.

The trouble is in how that is written. Every one of the five statements names its object four times, once as the target and three times as the source of a coordinate, and carries its own copy of 60. A copied statement with one name left unchanged would compile and quietly place an object using another object's coordinate. A different distance means five matching changes, and missing one leaves a single button out of line with the rest. The startup conditions have a milder form of the same problem: the long lookup hides the only part that differs, which is the device name.

I put the distance in a private constant and the arithmetic in one small private method that takes a GameObject. That method copies localPosition into a local Vector3, adds the constant to y and assigns the vector back. The copy is needed because localPosition is a property returning a struct, so its y cannot be changed in place. In Start I read the resolution type once into a local variable and compare that, keeping the if and else-if shape. The existing remark that the shift adds to the scene position belongs with the arithmetic, so it moves to the new method.

I considered looping over an array of the five objects. It would be slightly shorter, but with one call per object a failure on an unassigned reference still points, through the calling line in the stack trace, at the field concerned. A loop would give the same line for all five. I also leave the five serialized fields alone instead of folding them into a single list, because Unity stores inspector assignments by field name, and replacing them would drop the references already set in scenes. The empty iPad method stays too, since there is no behaviour there to simplify.

Take Adcoins at local position (12.5, -500, 0) on an iPX device. The present statement builds a new vector from 12.5, -500 + 60 and 0, giving (12.5, -440, 0). The new method copies (12.5, -500, 0), raises y by 60 and writes back (12.5, -440, 0). On an iPad, the present conditions fetch the type four times before matching and then call ipdUirefresh; the new ones fetch it once and call the same method, so nothing moves.

Failure behaviour holds as well. If EventTick is unassigned, Adcoins and EventTips have already moved when the exception is thrown, and BuyStrength and Email have not; the calls run in the same order, so that remains true. The exception now arises one call deeper but still passes out through ipxUirefresh. Reading the type once could only matter if its value changed between two adjacent comparisons. That is very unlikely for a device property, though it is worth a quick check that the getter has no side effect that anything relies on.

DeviceLayoutTests adds this component to an object with AddComponent, which keeps working because the class name and its base are untouched. A useful test gives the five objects distinct x, y and z values, runs the component for each of Samsun, iPX and Google, and expects every y to be exactly 60 higher with x and z unchanged. Distinct values matter, since identical ones would hide a mixed-up object. A second case should cover iPad, iPadPro and some other type, and expect all five positions to stay where they were.

@@ -18,17 +18,22 @@
 	[SerializeField] private GameObject BuyStrength;
 	[SerializeField] private GameObject Email;
 
+	// Distance in local units that ipxUirefresh moves each object up.
+	private const float IpxOffsetY = 60f;
+
 	void Start()
 	{
-		if (GameGate.sharedInstance.GetResolutionType == ResolutionType.Samsun ||
-			 GameGate.sharedInstance.GetResolutionType == ResolutionType.iPX ||
-			 GameGate.sharedInstance.GetResolutionType == ResolutionType.Google)
+		ResolutionType resolutionType = GameGate.sharedInstance.GetResolutionType;
+
+		if (resolutionType == ResolutionType.Samsun ||
+			 resolutionType == ResolutionType.iPX ||
+			 resolutionType == ResolutionType.Google)
 		{
 			ipxUirefresh();
 		}
 
-		else if (GameGate.sharedInstance.GetResolutionType == ResolutionType.iPad ||
-				  GameGate.sharedInstance.GetResolutionType == ResolutionType.iPadPro)
+		else if (resolutionType == ResolutionType.iPad ||
+				  resolutionType == ResolutionType.iPadPro)
 		{
 			ipdUirefresh();
 		}
@@ -36,23 +41,20 @@
 
 	private void ipxUirefresh()
 	{
-		// The shift adds to the position set in the scene rather than replacing it, so a local Y
-		// of -500 becomes -440.
-		Adcoins.transform.localPosition = new Vector3(Adcoins.transform.localPosition.x,
-																	 Adcoins.transform.localPosition.y + 60,
-																	 Adcoins.transform.localPosition.z);
-		EventTips.transform.localPosition = new Vector3(EventTips.transform.localPosition.x,
-																   EventTips.transform.localPosition.y + 60,
-																   EventTips.transform.localPosition.z);
-		EventTick.transform.localPosition = new Vector3(EventTick.transform.localPosition.x,
-																  EventTick.transform.localPosition.y + 60,
-																  EventTick.transform.localPosition.z);
-		BuyStrength.transform.localPosition = new Vector3(BuyStrength.transform.localPosition.x,
-																  BuyStrength.transform.localPosition.y + 60,
-																  BuyStrength.transform.localPosition.z);
-		Email.transform.localPosition = new Vector3(Email.transform.localPosition.x,
-																  Email.transform.localPosition.y + 60,
-																  Email.transform.localPosition.z);
+		shiftUp(Adcoins);
+		shiftUp(EventTips);
+		shiftUp(EventTick);
+		shiftUp(BuyStrength);
+		shiftUp(Email);
+	}
+
+	// The shift adds to the position set in the scene rather than replacing it, so a local Y
+	// of -500 becomes -440.
+	private void shiftUp(GameObject target)
+	{
+		Vector3 position = target.transform.localPosition;
+		position.y += IpxOffsetY;
+		target.transform.localPosition = position;
 	}
 
 	private void ipdUirefresh()
